The encryption page can leave a radio button checked after it has been disabled inside a group that is still enabled. The job parameters then state options the page no longer offers. One case: clearing the password while Password mode is checked can still produce ENCRYPTION_MODE=PASSWORD with no password. Another: typing a password after choosing Transparent still produces TRANSPARENT. A disabled None can also stay checked beside "Default (ALL)". When a choice stops being offered, the page should fall back to that group's default. Both the display and the generated parameters should show the fallback, and the fallback should trigger no extra regeneration cycles.

Today LoadFromXml recomputes which encryption controls are enabled, and how two of them are labelled, from the job's operation, its Mode and the database version. It never touches which radio is checked. Selected calls it, and add_to_xml calls Selected before it writes anything. Every control feeds the shared call_change_routine, so each keystroke or toggle regenerates the parameters. The enabled states are therefore always current, but the checked states are whatever the user last clicked, even if that button has since been disabled.

That matters in the groups where a single button can be disabled while the rest stay enabled. In the scope group, None is disabled as soon as a password is present, but Default, Cols, Data, Meta and All stay enabled. In the mode group, Password and Dual are enabled only with a password, and Transparent only without one, while Default stays enabled in both cases. The algorithm radios are always enabled or disabled together, so that group cannot end up in this state.

Here is a concrete case. The version is 11.1 or later, the operation is EXPORT and the Mode is not TRANSPORTABLE. The user enters "secret", leaves the scope on Default and checks Password mode. Then the user clears the password and checks Data. The scope now counts as determined, so Mode_Default is enabled and Transparent is enabled, while Password is disabled but still checked. The current mode block in add_to_xml tests only isKeyProtectedMode or !Trans.Checked. It therefore writes ENCRYPTION=DATA_ONLY together with ENCRYPTION_MODE=PASSWORD and no ENCRYPTION_PASSWORD at all. The reverse case is similar. With no password, the user checks Cols and Transparent, then types a password. The parameters become ENCRYPTION_PASSWORD, ENCRYPTION=ENCRYPTED_COLUMNS_ONLY and ENCRYPTION_MODE=TRANSPARENT, even though Transparent is greyed out and the default label has changed to plain "Default".

One option is to make add_to_xml ignore any checked radio that is disabled and leave the controls alone. That would fix the output, but the page would still show a checked, disabled button that does not match what gets written. A second option is to uncheck the stale button and leave the group with no selection. Under the current mode block that state falls through to DUAL, which is worse. I prefer a third option: move the selection to the group's Default whenever a checked member of that group is disabled while Default is still enabled. What the user sees and what the page writes then agree. Default is also the state that Clear starts from.

I limit the fallback to the case where Default itself is enabled. When the whole group is disabled, for example because the scope went back to Default without a password or the operation is IMPORT, add_to_xml already skips the group, and I do not want to discard the user's choice just because the group is temporarily unavailable. If the group becomes enabled again with that choice still unavailable, the fallback happens at that point.

The awkward part is the event wiring. Setting Default.Checked raises CheckedChanged on Default and on the button it unchecks. Both go through call_change_routine into DetailsChanged, which calls params_regenerate_xml, which probably calls add_to_xml again. That nested call would finish correctly, because the second refresh finds nothing to move. It is still an unnecessary regeneration inside another one. So I add a flag that call_change_routine checks. A small helper sets the flag only around the Checked assignment, clears it in a finally block, and returns whether it moved anything. I assume the radios in each group share a container so that checking Default unchecks the others. Clear probably relies on the same thing, since it sets only the Default buttons.

Because the fallback is now silent, something has to regenerate the parameters when it happens outside a regeneration. I move the existing body of LoadFromXml into a private RefreshStates that returns true when it moved a selection. LoadFromXml stays public and just calls it, so any caller that passes it a job element still gets the same enabled states and labels. Selected calls RefreshStates and calls DetailsChanged once if something moved. add_to_xml calls RefreshStates directly instead of Selected, so that writing the parameters can never start a second regeneration. A fallback that happens there is already reflected in what add_to_xml writes, because it reads the controls afterwards.

Inside RefreshStates, the scope fallback has to run right after None's enabled state is set and before isDefEncDeter is computed, since that flag reads None.Checked and Default.Checked. In practice the order does not change the outcome. While Default is enabled, None is disabled only when a password is present, and on that branch isDefEncDeter is true regardless. The mode fallback runs after the mode buttons and the Default label are settled. The label depends only on Trans.Enabled, so moving the selection does not change it.

I also tighten the mode block in add_to_xml so that it names exactly what it writes. It writes PASSWORD only if Password is checked and enabled, and DUAL only if Dual is checked and enabled; otherwise it writes nothing. Transparent is offered only without a password, and then it is exactly what "Default (Transparent)" already means, so it is never written. This removes the fall-through to DUAL. Before, a group where Default, Password and Transparent were all unchecked produced DUAL even if Dual was unchecked or disabled. I use null rather than an empty string as the "write nothing" value.

With these changes, the first example gives ENCRYPTION=DATA_ONLY and no ENCRYPTION_MODE, and the mode group shows "Default (Transparent)" checked. The second example gives ENCRYPTION_PASSWORD and ENCRYPTION=ENCRYPTED_COLUMNS_ONLY with no ENCRYPTION_MODE, and the mode group shows "Default" checked. In the None case (None checked, then a password typed), the parameters were already correct, because add_to_xml skips None when a password is present. The only visible difference is that Default, labelled "Default (ALL)", is now checked instead of a greyed-out None.

A caller will notice these differences. ENCRYPTION_MODE=TRANSPARENT is no longer written alongside a password, and ENCRYPTION_MODE=PASSWORD or DUAL is no longer written without one. Selected may now trigger one regeneration on its own. A stale choice is lost rather than restored when the password comes back, so typing a password and deleting it again leaves the mode on Default. I accept that, since keeping the stale choice is exactly what causes the bad output. Clear is unchanged and may still regenerate more than once, as its comment says.

Several comments need updating. The file header says that add_to_xml calls Selected. The constructor comment says that any radio toggle regenerates the parameters. The mode comment in add_to_xml describes the DUAL fall-through. All three would become false.

A test should cover the following. Start with EXPORT on 11.1 or later. Check Password mode with a password, clear the password, pick Data, and confirm that Mode_Default is checked and that no ENCRYPTION_MODE parameter appears. Do the mirror case with Transparent then a password. Confirm that None checked and then a password entered leaves Default checked. Switch the operation to IMPORT with Password mode checked and confirm that the selection is kept while the group is disabled. Finally, confirm that a fallback made inside add_to_xml does not call DetailsChanged, and that one made by Selected calls it exactly once.

@@ -3,9 +3,11 @@
  * radio groups (scope, mode, algorithm), enables and relabels them from the job's operation, its
  * mode and the database version, and writes encryption parameters into the job's parameter XML.
  * Any edit to these controls goes through call_change_routine to DetailsChanged, which asks the
- * form to regenerate its parameters and then re-evaluate statuses. add_to_xml calls Selected first
- * so that the enabled states it reads are current, then writes only the choices that differ from
- * the defaults Clear sets.
+ * form to regenerate its parameters and then re-evaluate statuses. Whenever the enabled states are
+ * refreshed, a checked radio that is no longer offered inside a group that is still enabled is
+ * moved back to the group's default, without starting a regeneration of its own. add_to_xml
+ * refreshes the enabled states first so that they are current, then writes only the choices that
+ * are offered and differ from the defaults Clear sets.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		RadioButton rbEncrypt_Enc_Default, rbEncrypt_Enc_None, rbEncrypt_Enc_Cols, rbEncrypt_Enc_Data, rbEncrypt_Enc_Meta, rbEncrypt_Enc_All,
 			rbEncrypt_Mode_Default, rbEncrypt_Mode_Passwd, rbEncrypt_Mode_Trans, rbEncrypt_Mode_Dual,
 			rbEncrypt_Alg_AES128, rbEncrypt_Alg_AES192, rbEncrypt_Alg_AES256;
+		/// <summary>
+		/// Set while the page itself moves a selection back to a default, so that the shared change
+		/// handler does not regenerate the parameters in the middle of a refresh.
+		/// </summary>
+		bool suppressChangeRoutine;
 		
 		public JCF_Pg_Encrypt(	JobCreationForm jobCreationForm,
 								TextBox edtEncrypt_Passwd,
@@ -50,7 +57,8 @@
 			this.rbEncrypt_Alg_AES256 = rbEncrypt_Alg_AES256;
 			
 			// Every control shares one handler, so any keystroke or radio toggle regenerates the
-			// job parameters.
+			// job parameters, except the toggles the page makes itself when it moves a selection
+			// that is no longer offered back to its default.
 			this.edtEncrypt_Passwd.TextChanged += new System.EventHandler(call_change_routine);
 			this.rbEncrypt_Enc_Default.CheckedChanged += new System.EventHandler(call_change_routine);
 			this.rbEncrypt_Enc_None.CheckedChanged += new System.EventHandler(call_change_routine);
@@ -68,6 +76,10 @@
 		}
 		
 		private void call_change_routine(Object sender, EventArgs args) {
+			// Fall-backs made while the enabled states are refreshed must not start a regeneration
+			// of their own; the code that refreshed decides whether one is needed.
+			if (this.suppressChangeRoutine)
+				return;
 			this.DetailsChanged(sender);
 		}
 
@@ -84,7 +96,10 @@
 		
 		public void Selected()
 		{
-			this.LoadFromXml(jobCreationForm.jobelm);
+			// When showing the page moves a selection that is no longer offered back to its
+			// default, the parameters are regenerated once so that they match what the page shows.
+			if (this.RefreshStates(jobCreationForm.jobelm))
+				this.DetailsChanged(this);
 		}
 		
 		/// <summary>
@@ -95,7 +110,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Enables and relabels the controls from the job in parent. Any selection this moves back
+		/// to a default is applied without regenerating the parameters; the next regeneration
+		/// picks it up through add_to_xml.
+		/// </summary>
 		public void LoadFromXml(XmlElement parent)
+		{
+			this.RefreshStates(parent);
+		}
+		
+		/// <summary>
+		/// Checks defaultButton in place of any button of group that is checked but disabled, as
+		/// long as defaultButton itself is enabled. A group that is disabled as a whole keeps its
+		/// selection. Returns true when the selection was moved.
+		/// </summary>
+		private bool FallBackToDefault(RadioButton defaultButton, params RadioButton[] group)
+		{
+			if (!defaultButton.Enabled || defaultButton.Checked)
+				return false;
+			foreach (RadioButton rb in group) {
+				if (rb.Checked && !rb.Enabled) {
+					this.suppressChangeRoutine = true;
+					try {
+						defaultButton.Checked = true;
+					} finally {
+						this.suppressChangeRoutine = false;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Enables and relabels the controls from the job in parent and moves any selection that
+		/// is no longer offered back to its group's default. Returns true when a selection moved.
+		/// </summary>
+		private bool RefreshStates(XmlElement parent)
 		{
 			XmlNode nd;
 			nd = parent.SelectSingleNode("Operation");
@@ -127,6 +179,9 @@
 				isExport && isDP20;
 			// With a password entered, None is disabled even when the other scopes are enabled.
 			this.rbEncrypt_Enc_None.Enabled = this.rbEncrypt_Enc_Default.Enabled && !isKeyProtectedMode;
+			// A None left checked from before the password was entered goes back to Default, which
+			// then reads "Default (ALL)".
+			bool adjusted = this.FallBackToDefault(this.rbEncrypt_Enc_Default, this.rbEncrypt_Enc_None);
 
 			bool isDefEncDeter = false;
 			// At exactly 10.2 the scope radios stay disabled, but the default label still reads
@@ -153,7 +208,13 @@
 			this.rbEncrypt_Mode_Trans.Enabled = this.rbEncrypt_Mode_Default.Enabled && !isKeyProtectedMode;
 			this.rbEncrypt_Mode_Default.Text = this.rbEncrypt_Mode_Trans.Enabled ? "Default (Transparent)" : "Default";
 
+			// Password or Dual left checked after the password was cleared, or Transparent left
+			// checked after one was entered, goes back to Default.
+			adjusted |= this.FallBackToDefault(this.rbEncrypt_Mode_Default, this.rbEncrypt_Mode_Passwd, this.rbEncrypt_Mode_Trans, this.rbEncrypt_Mode_Dual);
+
 			this.rbEncrypt_Alg_AES128.Enabled = this.rbEncrypt_Alg_AES192.Enabled = this.rbEncrypt_Alg_AES256.Enabled = isDefEncDeter && isExport && isDP20 && isUserPropsValid;
+
+			return adjusted;
 		}
 		
 		public void Clear()
@@ -196,8 +257,8 @@
 		internal void add_to_xml(XmlElement nd_params)
 		{
 			// Refreshes enabled states from the current job XML, because every check below depends
-			// on them.
-			this.Selected();
+			// on them. Selected is not used here, since it may start a regeneration of its own.
+			this.RefreshStates(jobCreationForm.jobelm);
 			bool dp20 = jobCreationForm.dbvers == null || jobCreationForm.dbvers.GE(DatabaseVersion.ORACLE_11_1);
 			bool isKeyProtectedMode = false;
 			
@@ -227,13 +288,15 @@
 				}
 			}
 			
-			// Without a password, Transparent is what "Default (Transparent)" already means, so it
-			// is not written. If neither Password nor Transparent is checked, the value falls
-			// through to DUAL.
+			// Only a mode that is both checked and offered is written. Transparent is offered only
+			// without a password, where it is what "Default (Transparent)" already means, so it is
+			// never written. Password and Dual are offered only with a password.
 			if (dp20 && rbEncrypt_Mode_Default.Enabled && !this.rbEncrypt_Mode_Default.Checked) {
-				if (isKeyProtectedMode || !rbEncrypt_Mode_Trans.Checked)
-					jobCreationForm.params_merge_parameter(nd_params, "ENCRYPTION_MODE", this.rbEncrypt_Mode_Passwd.Checked ? "PASSWORD"
-							: this.rbEncrypt_Mode_Trans.Checked ? "TRANSPARENT"	: "DUAL");
+				string mode_value = this.rbEncrypt_Mode_Passwd.Checked && this.rbEncrypt_Mode_Passwd.Enabled ? "PASSWORD"
+						: this.rbEncrypt_Mode_Dual.Checked && this.rbEncrypt_Mode_Dual.Enabled ? "DUAL"
+						: null;
+				if (mode_value != null)
+					jobCreationForm.params_merge_parameter(nd_params, "ENCRYPTION_MODE", mode_value);
 			}
 			
 			// AES128 is the default that Clear sets, so only AES192 or AES256 is ever written.
